During start-up, any action registered with the add-in runs at once on whatever thread registers it. An action coming from a background thread then calls the Revit API outside Revit's own thread. Such actions should wait for the external event, like they do after start-up.

`RegisterAction` decides only on the `Starting` flag. While it is true, the action is invoked directly. Once `Started()` clears it, the action is handed to `Notificator` and a request is raised. The direct path is only safe because the start-up itself runs on Revit's thread. The flag says nothing about the calling thread. A timer, a task continuation or a window running its own dispatcher may register an action before `Started()` is called. That action would then run immediately on its own thread and touch the API from outside Revit's context. That is exactly what the external event exists to prevent.

The fix is to remember which thread the add-in was created on and to keep the direct path for that thread only. The constructor probably runs inside Revit's start-up, on Revit's thread. So I capture `Environment.CurrentManagedThreadId` there into a readonly field. `RegisterAction` runs an action directly only when `Starting` is true and the current thread id matches that field. Every other call falls through to the existing `AddEvent` / `MakeRequest(RequestId.None)` path. That path is already used after start-up, so the queued action runs once Revit is idle and the external event fires. `Environment` lives in `System`, which the file already imports, so nothing new is needed.

I also mark `Starting` as volatile. `Started()` writes it on Revit's thread, while other threads now read it as part of this decision. Without volatile, a stale `true` could be read after start-up has ended. The thread check alone already keeps such callers off the direct path, but the flag should still be read reliably. The doc comments on the flag and on `RegisterAction` change to state the thread condition.

Examples: during start-up, a call from Revit's own thread gives true and true, so the action runs at once as before. During start-up, a call from a worker thread with a different id used to run the action right away. Now it is queued and a request is raised. After `Started()`, every call is queued, unchanged. A test should pin down that a start-up call from another thread does not run the action synchronously.

@@ -20,15 +20,21 @@
 
         /// <summary>
         /// True while Revit runs the start-up, where the API may be called directly.
+        /// Written on Revit's thread and read from any thread.
         /// </summary>
-        bool Starting = true;
+        volatile bool Starting = true;
         bool EventsSet;
         readonly Notificator Notificator;
+        /// <summary>
+        /// The thread Revit runs the start-up on; only it may call the API directly.
+        /// </summary>
+        readonly int RevitThreadId;
 
         public RevitTools(UIControlledApplication uiControlledApplication)
         {
             Instance = this;
             UiControlledApplication = uiControlledApplication;
+            RevitThreadId = Environment.CurrentManagedThreadId;
             Notificator = new Notificator(new Events());
         }
 
@@ -41,11 +47,12 @@
         }
 
         /// <summary>
-        /// Runs the action at once during start-up, later through the external event.
+        /// Runs the action at once during start-up when called on Revit's thread,
+        /// otherwise through the external event.
         /// </summary>
         public void RegisterAction(Action action)
         {
-            if (Starting)
+            if (Starting && Environment.CurrentManagedThreadId == RevitThreadId)
             {
                 action();
                 return;
